Building the load info and watermark overlays does work that is thrown away. Each one first gets the generic overlay defaults (a font, a 550 by 200 box and a half-transparent white text color), and then replaces all three at once with its own. The load info overlay also creates a further font just to measure its text.

Constructing either overlay should create only what it keeps. Text, colors, measured sizes and rendering font must stay as they are, and so must a plain overlay's defaults. The load info label's font reference should then match its rendering font.

The cost sits in construction. The parameterless `Overlay_DDContainer` constructor fills in a complete label: fill, shadow, text color, a `SizeDoubleXY(550, 200)` and a font made by `ExtensionsClass.jdpdx` from `ryeao.qspjz`. `LoadInfo_DDContainer` and `Watermark_DDContainer` both chain to it through `base()`, and both then put their own size, text color and font over what it has just set. For these two types the generic defaults never reach the screen.

The font is the part I care about most. A font object is disposable and probably the most expensive thing made here, since the base code takes care to dispose an old `m_fontRef` before a new one goes in. The watermark constructor does not take that care: it assigns `m_textStyle.m_fontRef` directly over whatever the base constructor left there. If the `Font` setter stores its value in `m_fontRef`, which it probably does, every watermark drops one undisposed default font.

The load info constructor wastes a font in another way. It calls `ExtensionsClass.jdpdx(fonts, null)` inside the argument list of `chart.MeasureText`, so the result lives only for that call and nothing ever disposes it. Meanwhile the label goes on holding the reference to the generic font, while `xmhzl` points at the `ryeao.qspkb` font. So two fonts are created, one is lost, and the one that is kept is not the one the text is drawn with.

The way out is to let a subclass say up front which font and text color it wants. I split the base construction into a private constructor that sets up everything common to all overlays and takes the text color, and two constructors on top of it. The public one passes the half-transparent white and adds the fixed box and the default font. The protected one takes a `SharedFont` and a color, stores the font in `xmhzl` and creates the matching `m_fontRef` once.

I prefer this to a flag on the existing constructor that skips the defaults. With a flag, a subclass could skip them and forget to supply a font, and nothing would point that out. With the font and color as parameters, a subclass either takes the defaults as a whole or provides both. The box is different, because its size depends on measuring the text, which needs the chart and the finished font. That stays in the subclass constructors, where the measuring already happens.

Keeping a shared static font or remembering measured sizes would save more on paper, but it brings ownership questions. The label holds a disposable font reference, so a shared instance would need rules about who may dispose it. Measured sizes may also depend on the chart that does the measuring. Not creating the discarded objects carries none of that risk and removes the waste at its source.

Take a load info overlay whose text measures 300 by 40. Today the constructor creates a 550 by 200 box, disposes it and creates a 300 by 40 one. It also sets the text color to (120, 255, 255, 255) and then to red, and converts two fonts, `qspjz` for the label and `qspkb` for the measurement. With the new constructors it creates only the 300 by 40 box, sets red once and converts `qspkb` once. The measurement reads that same font back from `m_fontRef`, and the resulting box is still 300 by 40.

A watermark with `bRed` false behaves alike. At present its text color goes to (120, 255, 255, 255) and then to (200, 247, 194, 0), and it converts both `qspjz` and `qspkb`. Afterwards the amber value is the only one ever set and `qspkb` the only font converted. With `bRed` true the color is plain red, as now. The choice moves into the base call as a conditional expression with the same two values, and the size is still measured after font and text are in place.

The size field needs a closer look. The generic path disposes and clears any box the fresh label comes with before assigning its own, and that now belongs to the public constructor. On the new path that initial box, if there is one, stays until the subclass runs its own null check and `Dispose`, so it is still released. The watermark then goes through the `Size` setter. If a fresh label can have no box at all, that setter meets a null previous value, which it probably accepts but which still has to be checked.

One difference can be observed. The load info label's `m_fontRef` now refers to the `qspkb` font it is measured and rendered with, where today it is left over from the generic setup. I consider that a correction, since the reference and `xmhzl` finally agree, and it matches what the watermark already does by hand. It also means the measuring font is now held by the label instead of being abandoned after the call, so it is probably released together with the label.

Some comments have to move with the code. The remark that subclasses replace the 550 by 200 box is no longer true, and neither is the load info comment about replacing the default from the base constructor. The note on alpha 120 belongs beside the value, which now sits in the public constructor. That constructor keeps its signature, so any code that creates a plain overlay compiles unchanged and gets the same box, font and color.

A test should pin down the results before it looks at the savings. A plain container has a 550 by 200 size, an empty text and the half-transparent white. A load info container is red and as large as `MeasureText` reports for its text, and a watermark is red or amber depending on `bRed` with the measured width and height. For the gain itself, checking that the load info label's `m_fontRef` is set and describes the same font as `xmhzl` is the most direct assertion, because the present code probably fails it.

@@ -17,6 +17,35 @@
         /// Constructor.
         /// </summary>
         public Overlay_DDContainer()
+            // Text color has alpha 120 of 255, so the default text is a half-transparent white.
+            : this(Arction.RenderingDefinitions.ColorRD.FromArgb(120, 255, 255, 255))
+        {
+            // define size to somehow fit in charting area.
+            if (m_overlayLabel.m_size != null) { m_overlayLabel.m_size.Dispose(); m_overlayLabel.m_size = null; }
+            // A fixed 550 by 200 box is the default size of a plain overlay.
+            m_overlayLabel.m_size = new SizeDoubleXY(550, 200);
+            m_overlayLabel.m_textStyle.Font = ExtensionsClass.jdpdx(ryeap.npvxz(ryeao.qspjz), m_overlayLabel.m_textStyle);
+        }
+
+        /// <summary>
+        /// Constructor for containers that bring their own font and text color. No default font
+        ///    or size is created; the subclass must set the label size.
+        /// </summary>
+        /// <param name="font">Shared font of the label text.</param>
+        /// <param name="colorText">Text color.</param>
+        protected Overlay_DDContainer(Arction.RenderingDefinitions.SharedFont font, Arction.RenderingDefinitions.ColorRD colorText)
+            : this(colorText)
+        {
+            // The font reference is created once here, so subclasses can also measure with it.
+            m_overlayLabel.m_textStyle.xmhzl = font;
+            m_overlayLabel.m_textStyle.m_fontRef = ExtensionsClass.jdpdx(font, null);
+        }
+
+        /// <summary>
+        /// Sets up what all overlays have in common. Font and size are left to the caller.
+        /// </summary>
+        /// <param name="colorText">Text color.</param>
+        private Overlay_DDContainer(Arction.RenderingDefinitions.ColorRD colorText)
         {
             // create
             m_overlayLabel = new OverlayElements.OverlayLabel();
@@ -33,19 +62,13 @@
             m_overlayLabel.m_strText = "";
             m_overlayLabel.m_textStyle.m_enumHorizAlign = AlignmentHorizontal.Center;
             m_overlayLabel.m_textStyle.m_enumVertAlign = AlignmentVertical.Center;
-            // Text color has alpha 120 of 255, so the default text is a half-transparent white.
-            ChartTools.xjasu(ref m_overlayLabel.m_textStyle.xmhzk, Arction.RenderingDefinitions.ColorRD.FromArgb(120, 255, 255, 255), ref m_overlayLabel.m_textStyle.m_colorUI);
+            ChartTools.xjasu(ref m_overlayLabel.m_textStyle.xmhzk, colorText, ref m_overlayLabel.m_textStyle.m_colorUI);
             ChartTools.xjasu(ref m_overlayLabel.m_textStyle.m_shadow.xmhzk, Arction.RenderingDefinitions.ColorRD.FromArgb(120, Arction.RenderingDefinitions.ColorRD.Black), ref m_overlayLabel.m_textStyle.m_shadow.m_colorUI);
             m_overlayLabel.m_textStyle.m_shadow.m_style = TextShadowStyle.DropShadow;
 
-            // define size to somehow fit in charting area.
-            if (m_overlayLabel.m_size != null) { m_overlayLabel.m_size.Dispose(); m_overlayLabel.m_size = null; }
             // Any font reference is disposed and cleared before a new font is assigned, so the old
             // one is not left undisposed.
             if (m_overlayLabel.m_textStyle.m_fontRef != null) { m_overlayLabel.m_textStyle.m_fontRef.Dispose(); m_overlayLabel.m_textStyle.m_fontRef = null; }
-            // A fixed 550 by 200 box is the base size; subclasses replace it with a measured size.
-            m_overlayLabel.m_size = new SizeDoubleXY(550, 200);
-            m_overlayLabel.m_textStyle.Font = ExtensionsClass.jdpdx(ryeap.npvxz(ryeao.qspjz), m_overlayLabel.m_textStyle);
         }
         /// <summary>
         /// Only the label holds draw data, so freeing it frees all draw data of the container.
@@ -98,26 +121,22 @@
         /// Constructor.
         /// </summary>
         public LoadInfo_DDContainer(LightningChart chart)
-            : base()
+            : base(ryeap.npvxz(ryeao.qspkb), Arction.RenderingDefinitions.ColorRD.Red)
         {
             // Define the LoadInfo text.
             string strText = ryehn.relyo(40218);
-            Arction.RenderingDefinitions.SharedFont fonts = ryeap.npvxz(ryeao.qspkb);
-
-            // The text is measured with the same shared font that is assigned below, so the box
-            // fits the rendered text.
-            PointInt sizeText = chart.MeasureText(strText, ExtensionsClass.jdpdx(fonts, null));
+
+            // The text is measured with the font the label already holds, so the box fits the
+            // rendered text and no extra font is created for measuring.
+            PointInt sizeText = chart.MeasureText(strText, m_overlayLabel.m_textStyle.m_fontRef);
 
             // overlap
             if (m_overlayLabel.m_size != null) { m_overlayLabel.m_size.Dispose(); }
-            // The label size now comes from the measured text in pixels and replaces the 550 by
-            // 200 default from the base constructor.
+            // The label size comes from the measured text in pixels.
             m_overlayLabel.m_size = new SizeDoubleXY((double)sizeText.X, (double)sizeText.Y);
 
             // vars.
             m_overlayLabel.m_strText = strText;
-            ChartTools.xjasu(ref m_overlayLabel.m_textStyle.xmhzk, Arction.RenderingDefinitions.ColorRD.Red, ref m_overlayLabel.m_textStyle.m_colorUI);
-            m_overlayLabel.m_textStyle.xmhzl = fonts;
         }
 
         /// <summary>
@@ -149,12 +168,14 @@
         /// Constructor.
         /// </summary>
         public Watermark_DDContainer(LightningChart chart, string strText, bool bRed)
-            : base()
+            // The bRed flag picks plain red; otherwise the text uses an amber color with alpha
+            // 200.
+            : base(ryeap.npvxz(ryeao.qspkb),
+                bRed ? Arction.RenderingDefinitions.ColorRD.Red : Arction.RenderingDefinitions.ColorRD.FromArgb(200, 247, 194, 0))
         {
 
             // Define the Watermark text.
             string strWatermarkText = strText;
-            Arction.RenderingDefinitions.SharedFont fonts = ryeap.npvxz(ryeao.qspkb);
 
             // overlap
             if (m_overlayLabel.m_size != null) { m_overlayLabel.m_size.Dispose(); }
@@ -164,16 +185,6 @@
 
             // vars.
             m_overlayLabel.m_strText = strWatermarkText;
-            // The bRed flag picks plain red; otherwise the text uses an amber color with alpha
-            // 200.
-            if (bRed)
-                ChartTools.xjasu(ref m_overlayLabel.m_textStyle.xmhzk, Arction.RenderingDefinitions.ColorRD.Red, ref m_overlayLabel.m_textStyle.m_colorUI);
-            else
-                ChartTools.xjasu(ref m_overlayLabel.m_textStyle.xmhzk, Arction.RenderingDefinitions.ColorRD.FromArgb(200, 247, 194, 0), ref m_overlayLabel.m_textStyle.m_colorUI);
-            m_overlayLabel.m_textStyle.xmhzl = fonts;
-
-            // Measure text size with created text style.
-            m_overlayLabel.m_textStyle.m_fontRef = ExtensionsClass.jdpdx(m_overlayLabel.m_textStyle.xmhzl, null);
 
             // The size is measured after the font and text are set, so the measurement uses the
             // final style.
